Every route reconciliation report window carries the same title, so someone with several open cannot tell them apart from the title bar or taskbar. The title should also show the region, warehouse, route, period and end date the report was opened for, leaving out blank filters.

The constructor that takes the filter values only copies them into fields such as route, period and toDate, and the Load handler only hides LoadReportButton and calls LoadReport. Neither touches the form's Text, so the caption stays whatever the form was given at design time, whichever filters were chosen. RouteReconciliationForm creates this report with `new`, so a user comparing two routes can probably have two windows side by side with identical titles.

I want the caption composed at the end of that constructor, once all the fields hold their values. Load would also work, but it would overwrite a title that a caller assigns between construction and showing the form; in the constructor, such an assignment still wins. I start from the existing Text instead of a new literal, because that caption probably comes from the form's resources and may be translated. The parameterless constructor has no filters to show, so its caption should stay as it is.

Region, warehouse, route and period are strings and may be null or empty, probably when no restriction was chosen. Joining them blindly would leave dangling separators, so empty ones are skipped. Treating the present caption as just another part also covers an empty Text, which would otherwise give a title that begins with a separator. The date is a DateTime and always present, so it always goes last, in the short format of the current culture.

Take a base caption of "Route Reconciliation", region "North", an empty warehouse, route "12", period "5" and 31 May 2024. Today the title is just "Route Reconciliation"; afterwards, under US settings, it is "Route Reconciliation - North - 12 - 5 - 5/31/2024". With all four strings null it becomes "Route Reconciliation - 5/31/2024". A test should pin both cases, with the culture fixed, and also that a Text set after construction is kept. It still has to be checked that the base form does not assign Text itself while loading.

@@ -47,6 +47,25 @@
 			this.period = period;
 			this.toDate = toDate;
 			this.productCategoryTableIndex = productCategoryTableIndex;
+			Text = GetCaption();
+		}
+
+		/// <summary>
+		/// Extends the form's present caption with the filter values that are filled in and the
+		/// to date, so that several open reports can be told apart.
+		/// </summary>
+		private string GetCaption()
+		{
+			List<string> parts = new List<string>();
+			foreach (string part in new string[] { Text, region, warehouse, route, period })
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			parts.Add(toDate.ToShortDateString());
+			return string.Join(" - ", parts.ToArray());
 		}
 
 		private void RouteReconciliationReport_Load(object sender, EventArgs e)
